The zoom dialog has no way to return the whole chart to automatic scaling at once. To undo a manual zoom the user has to tick the Auto box of the X axis and of both Y axes one after another, and each tick recomputes and redraws the chart on its own. If a box is already ticked while its axis holds fixed limits, the user must untick it and tick it again. Add one button to the dialog that puts all three axes back on automatic scaling in a single step and refreshes the shown values.

Today the dialog offers only per-axis control over automatic scaling. Each of cbZoomAutoX, cbZoomAutoY1 and cbZoomAutoY2 has a CheckedChanged handler. When the box becomes checked, the handler sets MaxAuto and MinAuto on its axis scale, calls zGraph.AxisChange and zGraph.Invalidate, and then calls ShowZoomValuesInNumUpDowns. Finally it stores the state in the matching IsAutoZoom field of _ZoomX, _ZoomY1 or _ZoomY2. No control in the dialog touches all three axes together.

That has two practical consequences. To leave a fully manual zoom the user makes three clicks, and the chart is recomputed three times, once per axis. The handlers also only run on a change of the Checked state. A box that is already checked gives no event, so it cannot trigger a return to auto scaling. ShowZoomValuesInNumUpDowns copies MaxAuto into each checkbox whenever it runs. But if the chart's scales are changed between two such refreshes, probably through zooming directly on the chart, a box can read "Auto" while its axis has fixed limits. The user then has to untick and re-tick it.

I want a single "reset to auto" action. It goes on the dialog's bottom row next to the existing Close and Help buttons. The hidden cmdOk sits at x 125, cmdCancel at 221 and cmdHelp at 316, so the row spaces buttons about 96 pixels apart. The left slot at x 6 is free, and I place a new button there with a width of 90 and the row's y of 117. That keeps it clear of the invisible cmdOk. I do not reuse cmdOk itself. The template probably gives it OK semantics such as a dialog result, and a reset action should not close the dialog.

One tempting approach is to set the three Checked properties to true from the click handler and let the existing handlers do the work. I reject it because it fails in exactly the case that motivates the button. A box that is already checked raises no CheckedChanged, so its axis would stay at fixed limits. The handler therefore writes the state directly. It sets MaxAuto and MinAuto on all three axes, sets all three IsAutoZoom flags to true, and disables the four Y spin boxes and the X width box. Then it calls AxisChange and Invalidate once and calls ShowZoomValuesInNumUpDowns to show the new ranges.

The interaction with ShowZoomValuesInNumUpDowns needs care. That method sets _IsInitZoom, fills the spin boxes, and then assigns every checkbox from its axis's MaxAuto, which is now true. Boxes that were already checked do not change and raise nothing. A box that was unchecked flips and runs its own handler. That handler sets the same auto flags again, recomputes the chart, and calls ShowZoomValuesInNumUpDowns a second time, nested. The existing single-checkbox path already does the same, so nothing new can go wrong. The nested call ends by clearing _IsInitZoom while the outer call is still assigning the remaining checkboxes. Only the spin box ValueChanged handlers read that flag, though, and the nested call has already filled the spin boxes under a raised flag. So no programmatic value change leaks into the chart. The extra recomputation occurs only for boxes that really were unchecked, which is acceptable.

Disabling the spin boxes directly in the handler matters for the checked-but-manual case. There no CheckedChanged runs, so no existing code would set Enabled. If the boxes were enabled in some state, they would stay editable after the reset while the checkbox says Auto. Writing Enabled = false for all five boxes keeps the dialog consistent whatever the prior state was. It also matches what the checkbox handlers do for the checked state.

Take an example. X has a manual window of 30 and Y1 is fixed at 0 to 10, so both boxes are unchecked. Y2 is automatic. Today the user ticks X Auto, which runs AxisChange plus a refresh, and then ticks Y1 Auto for a second recomputation. With the button, one click sets all auto flags and recomputes once. The refresh then flips the X and Y1 boxes to checked, and their handlers redo the same auto setting. The end state is all three axes on automatic scaling, the spin boxes showing the automatic ranges, and all three boxes checked and their spin boxes disabled.

A second example is a Y2 box that shows checked while its scale has MaxAuto false. Today clicking the box unchecks it, enables the Y2 spin boxes and clears _ZoomY2.IsAutoZoom without touching the scale, and a second click is needed to return to auto. With the button, Y2's MaxAuto and MinAuto become true directly and _ZoomY2.IsAutoZoom is set. The refresh assigns true to a box that is already true, so no extra handler runs, and the spin boxes show the automatic Y2 range.

The button needs a caption. UpdateLanguageUI pulls all other captions from the resource class, but I cannot add a resource key from here. The dialog already keeps a designer text where no resource exists: cbZoomAutoX keeps "Auto". So the button gets the designer text "Alle Auto", and I do not touch UpdateLanguageUI's body. Its summary says the X Auto checkbox keeps its designer text, so I extend that sentence to name the reset button too. The file header describes the dialog's controls and the shared _IsInitZoom flag, and I add a sentence about the one-step reset so it stays accurate.

In InitializeComponent the button needs the usual designer pieces. There is a construction line next to the group box, and a property block after the template buttons' blocks with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click wiring. The form also needs a Controls.Add next to the group box's and a SetChildIndex line alongside the others. The field goes next to the cbZoomAutoX declaration. I give it TabIndex 24, directly after the group box's 23. The button is a plain System.Windows.Forms.Button, already imported, and it lives in the form's Controls collection, so the base Dispose releases it like the other controls.

Like the zoom handlers, the click handler uses _uctVisuChart without a check. The parameterless constructor leaves that field null, but every existing zoom handler shares the same assumption, and the dialog is meant to be opened through the chart-bound constructor. I keep the new handler consistent with its neighbours.

A test should pin down three things. After a click, MaxAuto and MinAuto are true on all three axes and all three IsAutoZoom flags are true. All checkboxes end checked and all five spin boxes end disabled, including the case where a box was checked beforehand while its axis had fixed limits. No spin box ValueChanged handler writes into the scales during the reset. For the last point the check is that _ZoomY1.ZoomMin and ZoomMax and _ZoomSichtbaresZeitfenster keep their previous values after the click.

@@ -5,7 +5,8 @@
  * in the spin boxes write straight into the chart's axis scales and zoom objects, and AxisChange
  * plus Invalidate then recompute and redraw the chart. The chart's _IsInitZoom flag is shared
  * state: ShowZoomValuesInNumUpDowns raises it while it fills the controls, so the ValueChanged
- * handlers ignore those programmatic changes.
+ * handlers ignore those programmatic changes. A reset button returns all three axes to automatic
+ * scaling in one step, even when an Auto checkbox is already checked.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,7 @@
         }
         /// <summary>
         /// Replaces the designer captions with localized resource texts and returns true. The X
-        /// Auto checkbox keeps its designer text.
+        /// Auto checkbox and the reset button keep their designer text.
         /// </summary>
         protected override bool UpdateLanguageUI()
         {
@@ -357,6 +358,38 @@
             _uctVisuChart._ZoomX.IsAutoZoom = bZoomXIsAuto;
         }
 
+        /// <summary>
+        /// Setzt alle drei Achsen in einem Schritt auf Autozoom zurück
+        /// </summary>
+        private void cmdZoomReset_Click(object sender, EventArgs e)
+        {
+            // Returns X, Y1 and Y2 to automatic scaling at once. The state is written directly,
+            // so it also takes effect for a checkbox that is already checked and raises no
+            // CheckedChanged. The chart is recomputed once, then the boxes show the new ranges;
+            // a checkbox that flips from unchecked there runs its own auto handler as well.
+            _uctVisuChart._ChartPaneChanel_XAxis.Scale.MaxAuto = true;
+            _uctVisuChart._ChartPaneChanel_XAxis.Scale.MinAuto = true;
+            _uctVisuChart._ChartPaneChanel_YAxis.Scale.MaxAuto = true;
+            _uctVisuChart._ChartPaneChanel_YAxis.Scale.MinAuto = true;
+            _uctVisuChart._ChartPaneChanel_Y2Axis.Scale.MaxAuto = true;
+            _uctVisuChart._ChartPaneChanel_Y2Axis.Scale.MinAuto = true;
+            _uctVisuChart._ZoomX.IsAutoZoom = true;
+            _uctVisuChart._ZoomY1.IsAutoZoom = true;
+            _uctVisuChart._ZoomY2.IsAutoZoom = true;
+
+            // Manually-Felder sperren, auch wenn kein CheckedChanged ausgelöst wird
+            nud_ZoomXMax.Enabled = false;
+            nud_ZoomY1Min.Enabled = false;
+            nud_ZoomY1Max.Enabled = false;
+            nud_ZoomY2Min.Enabled = false;
+            nud_ZoomY2Max.Enabled = false;
+
+            // graph neu skalieren
+            _uctVisuChart.zGraph.AxisChange();
+            _uctVisuChart.zGraph.Invalidate();
+            ShowZoomValuesInNumUpDowns();
+        }
+
         private void frmChartZoom_Load(object sender, EventArgs e)
         {
             
@@ -386,6 +419,7 @@
         {
             this.components = new global::System.ComponentModel.Container();
             this.groupBox1 = new global::System.Windows.Forms.GroupBox();
+            this.cmdZoomReset = new global::System.Windows.Forms.Button();
             this.cbZoomAutoX = new global::System.Windows.Forms.CheckBox();
             this.cbZoomAutoY2 = new global::System.Windows.Forms.CheckBox();
             this.lblZoomY2Min = new global::System.Windows.Forms.Label();
@@ -423,6 +457,16 @@
             this.cmdOk.Location = new global::System.Drawing.Point(125, 117);
             this.cmdOk.Visible = false;
             // 
+            // cmdZoomReset
+            // 
+            this.cmdZoomReset.Location = new global::System.Drawing.Point(6, 117);
+            this.cmdZoomReset.Name = "cmdZoomReset";
+            this.cmdZoomReset.Size = new global::System.Drawing.Size(90, 23);
+            this.cmdZoomReset.TabIndex = 24;
+            this.cmdZoomReset.Text = "Alle Auto";
+            this.cmdZoomReset.UseVisualStyleBackColor = true;
+            this.cmdZoomReset.Click += new global::System.EventHandler(this.cmdZoomReset_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.cbZoomAutoX);
@@ -691,6 +735,7 @@
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new global::System.Drawing.Size(368, 149);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.cmdZoomReset);
             this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmChartZoom";
             this.Text = "Zoom Einstellungen";
@@ -700,6 +745,7 @@
             this.Controls.SetChildIndex(this.cmdOk, 0);
             this.Controls.SetChildIndex(this.cmdCancel, 0);
             this.Controls.SetChildIndex(this.cmdHelp, 0);
+            this.Controls.SetChildIndex(this.cmdZoomReset, 0);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((global::System.ComponentModel.ISupportInitialize)(this.nud_ZoomY2Max)).EndInit();
@@ -729,6 +775,10 @@
         /// </summary>
         private global::ZaldeRel.Bases.UI.NumUpDownEx nud_ZoomXMax;
         private CheckBox cbZoomAutoX;
+        /// <summary>
+        /// Returns all three axes to automatic scaling in one step.
+        /// </summary>
+        private global::System.Windows.Forms.Button cmdZoomReset;
         private global::System.ComponentModel.IContainer components = null;  // Required designer variable.
     }
 }
